A row object can report a validation state for itself as a whole and for each of its properties. When only a property is in error, the row-level error information stays empty. The message then appears only in that property's cell, so a user whose column is hidden or scrolled out of sight gets no hint that the row is invalid. When a row has no message of its own, its row-level error information should carry the messages of its properties, each distinct text once, under the most serious error type among them. Rows with their own message, and cell errors, must stay as they are.

The row-level lookup asks the row object for one state through stateInfo.GetInfo(info) and returns whatever MapPropertyStateInfo.Convert makes of it. The cell lookup asks the same object a different question, GetInfo with a column's Name, and converts that answer separately. Nothing connects the two. If a row class only fills in property states and leaves its overall state blank, the row-level result has no text, even though one of its cells does. Some row classes may already roll their property errors up into the overall state; I have to assume that others do not.

The gap matters most when the cell is not on screen. The controller's Columns probably hold every field of the data source and not only those the user currently sees, so a bad value can sit in a property with no visible cell. The row-level error is the one place that is always about the whole record, so that is where the property messages should surface.

I want the row's own message to win. If the converted row state has text, I return that very object, so anything the row says about itself comes through as it does now. Only when the text is missing do I gather from the properties, and if they have nothing either, I fall back to the same converted row result as before. A clean row therefore yields exactly what it yields today. The one subtle case is a row state that carries an error type but no text: if a property has a message, the collected result takes its place, which seems right because a type without words tells the user little.

Appending property messages to an existing row message is the other option. I decide against it because a row class that already summarises its properties would then show everything twice. Asking the cell overload for each column index is also tempting, but it fetches the row object again every time and can end in the base implementation, which would mix a second source of errors into the summary. Instead I pull the property query out of the cell lookup into GetPropertyErrorInfo and let both paths use it. The cell and the summary then cannot disagree about a property's message, and the cell result is still the conversion of the same GetInfo call.

For the collected result I skip unbound columns, since they have no row property to ask about. Texts are joined with Environment.NewLine in column order, and Distinct drops repeats, because a rule spanning two properties may well report the same sentence on both. For the type I rank None lowest, then Information, then Warning, and treat everything else as an error, including Critical, Default and the custom types. OrderByDescending is stable, so among equals the first column decides.

Take a row with an empty overall state, where Quantity says "Quantity is unusually high" and converts to a warning, and Price says "Price is required" and converts to a critical error. Today the row-level ErrorText is empty. Afterwards it holds both sentences on two lines, in column order, with type Critical. If the same row also says "Order is closed" about itself, the row-level text is "Order is closed" both before and after.

The cost is one property query per bound column for each row-level request on a row without its own message, and that is the common case. With twelve bound columns it is twelve extra GetInfo calls and conversions. These are probably cheap checks in memory, but it has to be checked that no row class does heavy work there, and that each one tolerates being asked for properties the grid has not displayed. The view creates this controller by passing only itself, and I need no further argument from it, so that call stays as it is.

A test should pin down five things: a row message suppresses the collection; two property messages come back on separate lines under the more severe type; a text repeated on two properties appears once; a row with no messages anywhere returns its own converted state; and a cell's result matches what the row reports for that column's Name. I also let HasErrorText accept null, because I have not confirmed that Convert always returns an object.

@@ -1,7 +1,8 @@
 /*
  * Supplies grid error information from row objects that describe their own validation state, for
  * the whole row or for a single property. Rows that do not do this, and any request made while the
- * view's SkipEnhancedErrorInfo is set, use the base controller's behavior.
+ * view's SkipEnhancedErrorInfo is set, use the base controller's behavior. A row that has no
+ * message of its own gets the messages of its properties as its row error.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,60 @@
                 {
                     var info = new EvvaRex.SalesGear.Core.Validation.PropertyStateInfo();
                     stateInfo.GetInfo(info);
-                    return MapPropertyStateInfo.Convert(info);
+                    var rowInfo = MapPropertyStateInfo.Convert(info);
+                    // The row's own message wins; the properties are asked only when it has none.
+                    if (HasErrorText(rowInfo))
+                        return rowInfo;
+                    return GetPropertiesErrorInfo(stateInfo) ?? rowInfo;
                 }
             }
             return base.GetErrorInfo(controllerRow);
         }
 
 
+
+        /// <summary>
+        /// Joins the distinct messages of the row's bound properties, one per line, under the most
+        /// severe error type among them. Returns null when no property has a message.
+        /// </summary>
+        DevExpress.XtraEditors.DXErrorProvider.ErrorInfo GetPropertiesErrorInfo(EvvaRex.SalesGear.Core.Validation.IPropertyStateInfo stateInfo)
+        {
+            var errors = Enumerable.Range(0, Columns.Count)
+                .Where(i => !Columns[i].Unbound)
+                .Select(i => GetPropertyErrorInfo(stateInfo, Columns[i]))
+                .Where(e => HasErrorText(e))
+                .ToList();
+            if (errors.Count == 0)
+                return null;
+
+            return new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo
+            {
+                ErrorText = string.Join(Environment.NewLine, errors.Select(e => e.ErrorText).Distinct().ToArray()),
+                ErrorType = errors.OrderByDescending(e => GetSeverity(e.ErrorType)).First().ErrorType
+            };
+        }
+
+        static DevExpress.XtraEditors.DXErrorProvider.ErrorInfo GetPropertyErrorInfo(EvvaRex.SalesGear.Core.Validation.IPropertyStateInfo stateInfo, DataColumnInfo column)
+        {
+            var prop = new EvvaRex.SalesGear.Core.Validation.PropertyStateInfo();
+            // The column's Name is used as the property name when the row is asked
+            // for that property's state.
+            stateInfo.GetInfo(column.Name, prop);
+            return MapPropertyStateInfo.Convert(prop);
+        }
+
+        static bool HasErrorText(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+        {
+            return info != null && !string.IsNullOrEmpty(info.ErrorText);
+        }
+
+        static int GetSeverity(DevExpress.XtraEditors.DXErrorProvider.ErrorType type)
+        {
+            // Default and the custom types count as errors, like Critical.
+            return type == DevExpress.XtraEditors.DXErrorProvider.ErrorType.None ? 0
+                : type == DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information ? 1
+                : type == DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning ? 2 : 3;
+        }
 
         public override DevExpress.XtraEditors.DXErrorProvider.ErrorInfo GetErrorInfo(int controllerRow, int column)
         {
@@ -57,12 +105,7 @@
                         var stateInfo = Helper.GetRow(controllerRow) as EvvaRex.SalesGear.Core.Validation.IPropertyStateInfo;
                         if (stateInfo != null)
                         {
-                            var prop = new EvvaRex.SalesGear.Core.Validation.PropertyStateInfo();
-                            // The column's Name is used as the property name when the row is asked
-                            // for that property's state.
-                            stateInfo.GetInfo(info.Name, prop);
-
-                            return MapPropertyStateInfo.Convert(prop);
+                            return GetPropertyErrorInfo(stateInfo, info);
                         }
                     }
                 }
